A bay announces changes to its width, elevation and open state, but not to its parapet height. A view showing a bay cannot learn that the parapet height changed unless it listens to the whole wall. Bays should announce parapet height changes like their other properties.

Elevation and IsOpen both hand an OnXxxChanged method to PropertyUtil.Set, so a change raises the bay's own event and then notifies the wall. ParapetHeight passes null in that position and only calls NotifyChanged. Parapet height is a per-bay setting that the wall editor reads and copies when it splits a bay. A control bound to one bay therefore has no event to tell it that its parapet needs redrawing. It would have to listen to the wall's general change notification and work out for itself what changed.

The fix follows the pattern the class already uses. I add a non-serialized ParapetHeightChanged event next to the other three and a protected virtual OnParapetHeightChanged beside OnIsOpenChanged, and the setter passes that method instead of null. I could have raised the event from NotifyChanged or from the wall, but that would fire it for unrelated changes. Putting it in the setter keeps it tied to the one property, just like ElevationChanged. Making the raise method protected virtual, like its siblings, lets a subclass such as EndWallBay react to the change without subscribing to itself.

The event field carries [field: NonSerialized], like the others. Subscribers such as UI controls are then not dragged into serialization of the building, and saved data keeps its format. PropertyUtil.Set probably skips both callbacks when the new value equals the old one, as it does for Elevation. In that case nothing fires for an unchanged height, and NotifyChanged still runs exactly when it does today. No existing caller changes behaviour, because the event is new and nobody subscribes yet.

For example, setting ParapetHeight from 0.6 to 0.9 today updates the field and notifies the wall, and nothing else happens. With the change, ParapetHeightChanged also fires with this bay as sender, and the wall is notified as before. Setting 0.9 again probably fires neither. A test should subscribe to the event and check that it fires once for a real change, with the bay as sender, and not at all when the same value is set again.

@@ -36,6 +36,9 @@
         [field: NonSerialized]
         public event EventHandler IsOpenChanged;
 
+        [field: NonSerialized]
+        public event EventHandler ParapetHeightChanged;
+
 
         protected Bay()
         {
@@ -72,7 +75,7 @@
         public double ParapetHeight
         {
             get { return this.parapetHeight; }
-            set { PropertyUtil.Set(ref this.parapetHeight, value, null, this.NotifyChanged); }
+            set { PropertyUtil.Set(ref this.parapetHeight, value, this.OnParapetHeightChanged, this.NotifyChanged); }
         }
 
         /// <summary>
@@ -292,6 +295,14 @@
             }
         }
 
+        protected virtual void OnParapetHeightChanged(EventArgs e)
+        {
+            if (this.ParapetHeightChanged != null)
+            {
+                this.ParapetHeightChanged(this, e);
+            }
+        }
+
         [Serializable]
         private sealed class FramedOpeningList : OwnedList<FramedOpening, Bay>
         {
